Loading smart search results is fragile when things overlap. The result dictionary stays locked while the worker waits for the UI thread, so UI code that needs the same lock can hang. When a second load starts before the first has finished, the list is rebuilt twice, possibly reading data whose lock is not held. A timestamp selected straight after a load is silently lost because the list is still empty.

The lock should last only while results are read. The newest load alone should fill the list and announce completion, and a selection made meanwhile should take effect once the rows arrive.

LoadData clears the list, stores the dictionary and the commands model in fields, and starts a thread on SetDataThread. That method takes a lock on the dictionary and, if the list needs marshalling, calls Invoke from inside the lock. Invoke blocks until the UI thread has run the whole rebuild, so the lock is held for as long as the UI thread takes to get round to it.

That is the first real hazard. If the UI thread is itself waiting for the lock on the same dictionary, neither side can move: the worker wants the UI thread and the UI thread wants the lock. Whether any code on the UI side takes that lock still has to be checked, but the page should not depend on nobody doing so. A lock held across a synchronous call to another thread is wrong in itself.

The second weakness is that the dictionary is reached through a field that is read again inside the delegate. The lock statement evaluates MotionResult once, while the foreach evaluates it later on the UI thread. If LoadData has run again in between, the lock belongs to the old dictionary and the enumeration goes over the new one, with no lock held on it. A producer still adding to the new dictionary could then break the enumeration.

Take a first load with three timestamps and a second with two, where the second call arrives after the first worker has its lock but before its delegate runs. Today the first delegate adds the two new rows, and the second worker then clears them and adds the same two again, so two rows cost four appends. CompletedSmartResult goes out twice. The final list is right, but only because the work is repeated and the first pass happens to read the newer field.

The remedy is to separate reading from showing. The worker copies each timestamp and its strongest value into a plain list of pairs while it holds the lock, releases it, and only then goes to the UI thread. The dictionary travels as an argument of the load rather than through a field, so the object that is locked is always the object that is read, and the MotionResult field can go.

Copying brings a new risk which I have to close in the same step. Once each worker carries its own data, an older worker that reaches the UI thread late would put outdated rows over newer ones, which today's rereading of the field avoids. So every LoadData call takes the next number, and the fill compares its own number with the current one before it touches the list. In the example above the first load holds 1, the current number is 2, its three copied rows are dropped, and the second load appends its two rows once.

I considered simply joining or aborting the previous thread instead. Joining from LoadData would block the UI thread while the worker waits in Invoke, which is the same deadlock in another form, and aborting a thread inside a lock is worse. Using BeginInvoke under the existing structure would release the lock early, but the enumeration would then run with no lock at all, and completion would be announced before the rows exist. A number and a copy are smaller and easier to reason about.

Completion needs the same check. If a superseded load still sent CompletedSmartResult, a listener could be told that results are ready while the list is empty and waiting for the newer rows. So a load that is no longer current returns before the command. The newest load always passes the check, so the last call still gets its announcement, including after a failure that was only logged. A caller that relies on one announcement per overlapping call would notice the difference, and that is intended. The number is read on the worker here, so the field is volatile; only LoadData writes it, and LoadData already touches the list directly, so it belongs on the UI thread.

The third gap is selection. SetSelectedDateTime scans the nodes that exist at that moment. When it is set on the UI thread directly after LoadData, say to 10:15:00, the nodes have just been cleared and the worker cannot have refilled them, so the loop runs zero times and the request vanishes without a trace. With the new lines the setter also remembers the value, and the fill applies it after EndUpdate, so the 10:15:00 row gets the focus as soon as it exists.

I keep that request deliberately simple. LoadData discards it, so a selection meant for an earlier result never leaks into a later one. Applying it goes through the same setter, so the matching rules stay as they are: every match is focused, the last one wins, and a value with no matching row changes nothing. When the list is already filled, the setter focuses at once as before, and the remembered value is simply thrown away by the next load.

The strongest value per timestamp must not change. Today the loop starts from 0 and takes any entry that is at least as large, so [12, 57, 30] gives 57, and an empty list or [-4, -9] gives 0. Math.Max starting from 0 gives the same 57 and the same 0. Because this happens in the copying step, the UI thread no longer does that arithmetic, and the two identical rebuild loops collapse into one. Rows still follow the dictionary's own enumeration order.

Failure behaviour deserves care, because a copy could easily turn a partial list into an empty one. If the third timestamp has a null list today, the first two rows are already appended when the exception reaches the catch and is logged. I therefore catch inside the copying step and return what has been gathered, so those two rows still appear and the error is still logged. A null dictionary still fails at the lock, is logged, leaves the list empty and is followed by the completion command.

The InvokeRequired test has to stay even though the worker is the usual caller. It returns false when no window handle exists yet, and today the rebuild then runs directly instead of failing in Invoke. I keep that path by having the fill call itself through Invoke when required and otherwise carry on, so one body serves both cases. The current-load check sits after the marshalling step, where it is made immediately before the list is cleared. The signature of LoadData stays as it is, and the start-parameter type that the rest of the search code reads is not involved.

A test should pin down four things: two quick loads leave only the second set of rows and yield one completion when the first is superseded before it ends; the dictionary's lock can be taken by another thread while the fill waits for the UI thread; a timestamp set right after LoadData is focused once the rows are in; and a null list in the middle still leaves the rows before it. The last one guards the behaviour most likely to be lost later, since the catch inside the copying step looks redundant at first glance.

@@ -1,8 +1,8 @@
 /*
  * Shows motion-search results as a flat list of timestamps, each with its strongest motion value,
  * and carries the smart-search start parameters in an immutable event-args type. LoadData stores
- * the result dictionary and a commands model, clears the list and starts a worker thread. That
- * thread locks the dictionary, marshals onto the UI thread when needed, rebuilds the rows and then
+ * a commands model, clears the list and starts a worker thread. That thread copies the rows out of
+ * the dictionary under its lock and, unless a newer load has begun, fills the list and then
  * sends CompletedSmartResult through the commands model. Focusing a row records its timestamp, and
  * a mouse click raises SelectedDateTime so listeners can read that timestamp.
  */
@@ -137,6 +137,12 @@
         /// </summary>
         private DateTime selectedDateTime;
 
+        /// <summary>
+        /// The last value given to SetSelectedDateTime since LoadData was called; FillList applies
+        /// it once the rows exist.
+        /// </summary>
+        private DateTime? requestedDateTime;
+
         public DateTime SelecctedDateTime
         {
             get { return selectedDateTime; }
@@ -159,13 +165,16 @@
         }
         /// <summary>
         /// Every node is scanned and each match is focused, so the last match wins; with no match
-        /// the focus stays where it was.
+        /// the focus stays where it was. A value set while a load is running is applied again when
+        /// the rows arrive.
         /// </summary>
         public DateTime SetSelectedDateTime
         {
             set
             {
                 DateTime compareTime;
+
+                this.requestedDateTime = value;
 
                 foreach (TreeListNode node in lstSmartResult.Nodes)
                 {
@@ -195,91 +204,94 @@
             }
         }
 
-        private void SetDataThread()
-        {
-            int motionValue;
-
+        /// <summary>
+        /// Holds the lock only while the dictionary is read. A failure is logged and the rows
+        /// gathered before it are still returned.
+        /// </summary>
+        private List<KeyValuePair<DateTime, int>> CollectRows(Dictionary<DateTime, List<int>> motionResult)
+        {
+            List<KeyValuePair<DateTime, int>> rows = new List<KeyValuePair<DateTime, int>>();
 
             try
             {
-                // The lock on the dictionary is held for the whole rebuild, including while Invoke
-                // waits for the UI thread.
-                lock (this.MotionResult)
+                lock (motionResult)
                 {
-                    // When run from the thread that LoadData starts, this normally takes the
-                    // Invoke branch, and Invoke blocks until the UI thread finishes the rebuild.
-                    if (lstSmartResult.InvokeRequired)
+                    foreach (KeyValuePair<DateTime, List<int>> result in motionResult)
                     {
-                        lstSmartResult.Invoke(new MethodInvoker(() =>
-                            {
-                                lstSmartResult.BeginUpdate();
-                                lstSmartResult.Nodes.Clear();
-
-                                try
-                                {
-                                    foreach (DateTime dateTime in this.MotionResult.Keys)
-                                    {
-                                        // Each timestamp's motion value is the largest entry in
-                                        // its list, starting from 0. For example, [12, 57, 30]
-                                        // gives 57, while an empty list or only negative entries
-                                        // give 0.
-                                        motionValue = 0;
-
-                                        foreach (int value in this.MotionResult[dateTime])
-                                        {
-                                            if (motionValue <= value)
-                                            {
-                                                motionValue = value;
-                                            }
-                                        }
-
-                                        AddItem(dateTime, motionValue);
-                                    }
-
-                                }
-                                finally
-                                {
-                                    lstSmartResult.EndUpdate();
-                                }
-                            }
-                            ));
-                    }
-                    else
-                    {
-                        // Runs when the call is already on the UI thread, with the same rebuild
-                        // logic as the marshalled branch.
-                        lstSmartResult.BeginUpdate();
-                        lstSmartResult.Nodes.Clear();
-
-                        try
+                        // Each timestamp's motion value is the largest entry in its list, starting
+                        // from 0. For example, [12, 57, 30] gives 57, while an empty list or only
+                        // negative entries give 0.
+                        int motionValue = 0;
+
+                        foreach (int value in result.Value)
                         {
-                            foreach (DateTime dateTime in this.MotionResult.Keys)
-                            {
-                                motionValue = 0;
-
-                                foreach (int value in this.MotionResult[dateTime])
-                                {
-                                    if (motionValue <= value)
-                                    {
-                                        motionValue = value;
-                                    }
-                                }
-
-                                AddItem(dateTime, motionValue);
-                            }
-
+                            motionValue = Math.Max(motionValue, value);
                         }
-                        finally
-                        {
-                            lstSmartResult.EndUpdate();
-                        }
+
+                        rows.Add(new KeyValuePair<DateTime, int>(result.Key, motionValue));
                     }
                 }
-
             }
             catch (Exception exception)
             {
                 LogWriter.WriteLogEntry(exception);
+            }
+
+            return rows;
+        }
+
+        private void FillList(int loadNumber, List<KeyValuePair<DateTime, int>> rows)
+        {
+            // Invoke blocks the worker until the UI thread has finished; no lock is held meanwhile.
+            if (lstSmartResult.InvokeRequired)
+            {
+                lstSmartResult.Invoke(new MethodInvoker(() => FillList(loadNumber, rows)));
+                return;
+            }
+
+            // A newer LoadData call owns the list by now.
+            if (loadNumber != this.currentLoad)
+            {
+                return;
+            }
+
+            lstSmartResult.BeginUpdate();
+
+            try
+            {
+                lstSmartResult.Nodes.Clear();
+
+                foreach (KeyValuePair<DateTime, int> row in rows)
+                {
+                    AddItem(row.Key, row.Value);
+                }
+            }
+            finally
+            {
+                lstSmartResult.EndUpdate();
+            }
+
+            if (this.requestedDateTime.HasValue)
+            {
+                this.SetSelectedDateTime = this.requestedDateTime.Value;
+            }
+        }
+
+        private void SetDataThread(int loadNumber, Dictionary<DateTime, List<int>> motionResult)
+        {
+            try
+            {
+                FillList(loadNumber, CollectRows(motionResult));
+            }
+            catch (Exception exception)
+            {
+                LogWriter.WriteLogEntry(exception);
+            }
+
+            // A superseded load stays silent; the newest one always gets past this check.
+            if (loadNumber != this.currentLoad)
+            {
+                return;
             }
 
             // Runs after a successful rebuild and also after a logged failure, because it is
@@ -294,21 +306,25 @@
         {
 
         }
-        private Dictionary<DateTime, List<int>> MotionResult;
+        /// <summary>
+        /// Number of the newest load. Only LoadData changes it; workers compare their own with it.
+        /// </summary>
+        private volatile int currentLoad;
         private  Teldalia.Client.Shared.Interfaces.ICommandsModel commandsModel;
         /// <summary>
-        /// The dictionary is kept by reference and read later on the worker thread. Every call
-        /// starts a new thread without keeping a reference to it, so overlapping calls can each
-        /// rebuild the list, one after another, under the lock.
+        /// The dictionary is passed by reference and read later on the worker thread, under its
+        /// lock. Every call starts a new thread; when calls overlap, only the newest one fills the
+        /// list and sends CompletedSmartResult.
         /// </summary>
         public void LoadData(Dictionary<DateTime, List<int>> dicMotionResult, Teldalia.Client.Shared.Interfaces.ICommandsModel commandsModel)
         {
             // Runs on the caller's thread, so old rows vanish at once, before the worker refills
             // the list.
             this.lstSmartResult.Nodes.Clear();
-            this.MotionResult = dicMotionResult;
+            this.requestedDateTime = null;
             this.commandsModel = commandsModel;
-            Thread thread = new Thread(new ThreadStart(this.SetDataThread));
+            int loadNumber = ++this.currentLoad;
+            Thread thread = new Thread(new ThreadStart(() => this.SetDataThread(loadNumber, dicMotionResult)));
             thread.Start();
         }
 
